The helpers that turn the label tables into strings for comparison lose information. Two labels with the same name under different parents come out as one entry with their files mixed, a label shows only its direct parent, and a label whose parent no longer exists reads like a genuine top-level label. A wrong database state can therefore compare as right. Each label should be reported separately by its full position in the tree, and a broken parent link should fail the test. The auto-label, extension filter and import tests should check these complete positions.

Attached and LabelTree exist so that a whole database state can be compared in one assertion. That only works if different states give different strings, and at present they do not always. Attached joins Label_Documents to Label_Master, selects only the label name and the path, and groups by the name. The label's id and its place in the tree are gone before the strings are built.

The extension filter test shows the cost. It runs CreateAttachAdvancedLabels twice on one folder, so two labels carry the folder's name, one under only and one under except. If the folder is called X, Attached returns the single entry "X: a.doc,b.docx,c.jpg,d.mp3,e". Swapping what mode 1 and mode 2 attach would give exactly the same entry. The test therefore has to accept the merge with Assert.Single and open its own connection to separate the rows by P_Label_ID.

LabelTree has a related weakness. It joins each label to its direct parent and puts that parent's name in front. With a Clients label under Work and another under Home, an Acme below either one reads "Clients/Acme", so the strings cannot say which branch holds it. The auto-label test likewise checks Letters only against the root folder's name, and its attachment entry for Letters says nothing about where that label sits.

The LEFT JOIN hides a further fault. A label with no matching parent row gets an empty prefix from IFNULL, which is intended for the top level, but the same happens to a label whose parent id points at nothing. A Trips row with parent id 99 and no label 99 reads "Trips", just like a proper top-level Trips. For import tests that matters, because ids have to be translated from a file into the database, and a parent id left untranslated is a plausible mistake.

So I want one definition of a label's position, used by both helpers: the full path of names from the top, found by following parent ids. LabelPaths reads Label_Master once and returns that path for every label id. LabelTree becomes its sorted values, and Attached looks up the path for each id it finds. With the two Clients above, an Acme below the first now reads "Work/Clients/Acme" and one below the second reads "Home/Clients/Acme".

Attached must still group by Label_ID rather than by the finished path. Two labels can share a parent as well as a name, and grouping by path would bring the merging back one level further down. Grouping by id gives one entry per label even then, so an accidental duplicate appears as two entries. For the extension filter test the result becomes "except/X: c.jpg,d.mp3,e" and "only/X: a.doc,b.docx", which states directly what each mode attached.

I considered adding only the parent's name to the grouping in Attached. That would be enough for the filter test, but it would leave the ambiguity deeper in the tree and two slightly different notions of a position. A recursive query could build the whole path in SQLite, but an orphan would simply vanish from its results if it started from the top, and a loop would need separate care. Walking the rows in C# keeps both faults easy to report with a readable message.

The walk ends at a parent id of 0, or at an empty or null one. The filter test inserts its parents with 0, so that is probably how the top level is stored; accepting null as well costs nothing and agrees with the old join, which treated it as top level. Any other id must exist among the labels, otherwise an assertion fails and names both the label and the missing parent. Trips with parent 99 then stops the test instead of passing as "Trips".

A loop among parents needs a guard too, because following ids upward would otherwise never end. I keep the set of ids already met, starting with the label itself, and assert that each parent is new. A label that is its own parent fails on the first step, and two labels that name each other fail on the second. A clear failure is far better here than a test run that hangs.

The ids are used as strings for the lookup. Label_Master and Label_Documents may declare their id columns with different types, and text keys avoid depending on the adapter giving both the same .NET type. I also leave the inner join in Attached as it is, so the set of attachments it considers does not change; only the naming and the grouping do. Since both helpers now read from the SQLite file, the connection and adapter code moves into a small Query method that they share.

The expectations have to follow. The auto-label test can put "Projects/" into top and then expect Letters below it in both comparisons. In ordinal order a slash comes before a colon, so the Letters attachment entry precedes the root's whatever the folder is called, and the expected arrays can be written in fixed order without sorting. The import test expects "Archive/Clients/Acme", which ties Acme to Archive through the whole chain.

No check should get weaker along the way. The filter test keeps its count of two labels named after the folder, and the single comparison through Attached replaces both the merged count and the two filtered row lists: an extra entry, a file under the wrong parent or a missing file all make it fail. The unused docs table goes with that block. What the tests should pin down is precisely this, that each file and each label is in its complete place, and the opening comment should say that labels are named by full path.

@@ -3,7 +3,8 @@
  * delete, and importing labels from XML. Tag attaches labels, bookmarks and comments through
  * cls_Label. Results are checked through LabelsTab and Label_dbl, and also straight against the
  * SQLite file. Attached and LabelTree turn Label_Documents and Label_Master into sorted strings,
- * so a whole database state can be compared with one Assert.Equal. The import tests write labels
+ * naming each label by its full path from the top, so a whole database state can be compared with
+ * one Assert.Equal. A label with a missing or looping parent fails the test. The import tests write labels
  * exports, application backups and sync files to XML, then feed them to ImportLabelsDialog,
  * polling until its tree has loaded. Every test starts from TestDatabase.Fresh.
  */
@@ -26,21 +27,52 @@
 {
     public class LabelSearchTests
     {
-        /// <summary>"label name: file names" for every attached document, sorted.</summary>
-        private static string[] Attached()
-        {
-            // Rows are grouped by label name, so two labels that share a name merge into one
-            // entry. File names are sorted within an entry, so Letters holding c.docx and b.doc
-            // becomes "Letters: b.doc,c.docx", and the entries are then sorted ordinally.
+        /// <summary>The rows of a query run straight against the SQLite file.</summary>
+        private static DataTable Query(string sql)
+        {
             using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Startup.DatabaseFile))
-            using (SQLiteDataAdapter da = new SQLiteDataAdapter("SELECT LM.Label_Name, LD.Path FROM Label_Documents LD JOIN Label_Master LM ON LM.Label_ID=LD.Label_ID", cnn))
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, cnn))
             {
                 DataTable rows = new DataTable();
                 da.Fill(rows);
-                return rows.Rows.Cast<DataRow>().GroupBy(r => r[0].ToString())
-                    .Select(g => g.Key + ": " + string.Join(",", g.Select(r => Path.GetFileName(r[1].ToString())).OrderBy(n => n, StringComparer.Ordinal)))
-                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
-            }
+                return rows;
+            }
+        }
+
+        /// <summary>Every label's path of names from the top ("Trips/Rome"), by label id.</summary>
+        private static Dictionary<string, string> LabelPaths()
+        {
+            Dictionary<string, DataRow> labels = Query("SELECT Label_ID, Label_Name, P_Label_ID FROM Label_Master").Rows.Cast<DataRow>().ToDictionary(r => r["Label_ID"].ToString());
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+            foreach (string id in labels.Keys)
+            {
+                string path = labels[id]["Label_Name"].ToString();
+                HashSet<string> seen = new HashSet<string> { id };
+                string parent = labels[id]["P_Label_ID"].ToString();
+                // Only 0 or no parent id at all means the top. Any other id must lead to a label,
+                // and never back to one already passed, which would keep this loop running.
+                while (!string.IsNullOrEmpty(parent) && parent != "0")
+                {
+                    Assert.True(labels.ContainsKey(parent), "Label " + id + " lies under the missing label " + parent);
+                    Assert.True(seen.Add(parent), "The parents of label " + id + " form a loop");
+                    path = labels[parent]["Label_Name"] + "/" + path;
+                    parent = labels[parent]["P_Label_ID"].ToString();
+                }
+                paths.Add(id, path);
+            }
+            return paths;
+        }
+
+        /// <summary>"label path: file names" for every label with documents, sorted.</summary>
+        private static string[] Attached()
+        {
+            // Rows are grouped by label id, so labels that share a name keep an entry each. File
+            // names are sorted within an entry, so Letters holding c.docx and b.doc becomes
+            // "Letters: b.doc,c.docx", and the entries are then sorted ordinally.
+            Dictionary<string, string> paths = LabelPaths();
+            return Query("SELECT LM.Label_ID, LD.Path FROM Label_Documents LD JOIN Label_Master LM ON LM.Label_ID=LD.Label_ID").Rows.Cast<DataRow>().GroupBy(r => r[0].ToString())
+                .Select(g => paths[g.Key] + ": " + string.Join(",", g.Select(r => Path.GetFileName(r[1].ToString())).OrderBy(n => n, StringComparer.Ordinal)))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -108,13 +140,13 @@
                 Assert.Contains("Auto-label completed.", dialogs.Texts);
             }
 
-            string top = Path.GetFileName(root);
+            string top = "Projects/" + Path.GetFileName(root);
             // The root folder's label collects the files of the whole tree, while Letters gets
             // only its own two files.
-            Assert.Equal(new[] { "Letters: b.doc,c.docx", top + ": a.txt,b.doc,c.docx" }.OrderBy(s => s, StringComparer.Ordinal), Attached());
+            Assert.Equal(new[] { top + "/Letters: b.doc,c.docx", top + ": a.txt,b.doc,c.docx" }, Attached());
             // The labels mirror the folders: the root folder's label goes under Projects, and
             // Letters goes under the root folder's label.
-            Assert.Equal(new[] { "Projects", "Projects/" + top, top + "/Letters" }.OrderBy(s => s, StringComparer.Ordinal), LabelTree());
+            Assert.Equal(new[] { "Projects", top, top + "/Letters" }, LabelTree());
         }
 
         [Fact]
@@ -140,21 +172,9 @@
             // Each run creates its own label named after the folder, so two labels carry that
             // name, one under only and one under except.
             Assert.Equal(2, new Label_dbl().Label_Master_Display_With_Label_Count().Tables[0].Select("Label_Name='" + folder + "'").Length);
-            DataTable docs = new Label_dbl().Label_Master_Display_With_Label_Count().Tables[0];
-            string[] attached = Attached();
-            // Attached groups by name, so both folder labels merge into a single entry.
-            Assert.Single(attached);
-            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Startup.DatabaseFile))
-            using (SQLiteDataAdapter da = new SQLiteDataAdapter("SELECT LM.P_Label_ID, LD.Path FROM Label_Documents LD JOIN Label_Master LM ON LM.Label_ID=LD.Label_ID ORDER BY LD.Path", cnn))
-            {
-                DataTable rows = new DataTable();
-                da.Fill(rows);
-                // Joining each attachment to its label's parent separates the two runs. Rows whose
-                // parent is only come from mode 1, and rows whose parent is except come from mode
-                // 2.
-                Assert.Equal(new[] { "a.doc", "b.docx" }, rows.Select("P_Label_ID=" + only).Select(r => Path.GetFileName(r[1].ToString())));
-                Assert.Equal(new[] { "c.jpg", "d.mp3", "e" }, rows.Select("P_Label_ID=" + except).Select(r => Path.GetFileName(r[1].ToString())));
-            }
+            // The parent in each path separates the two runs: the files under only come from mode
+            // 1, and the files under except come from mode 2.
+            Assert.Equal(new[] { "except/" + folder + ": c.jpg,d.mp3,e", "only/" + folder + ": a.doc,b.docx" }, Attached());
         }
 
         /// <summary>Attaches the labels (made when missing), a bookmark and a comment to a file.</summary>
@@ -313,18 +333,10 @@
             Assert.Equal(siblings.OrderBy(n => n, StringComparer.Ordinal), tab.SearchShowLatest().Rows.Cast<DataRow>().Select(r => r["Path"].ToString()).OrderBy(n => n, StringComparer.Ordinal));
         }
 
-        /// <summary>Every label as "parent/name" ("name" at the top), sorted.</summary>
+        /// <summary>Every label as its full path from the top ("name" at the top), sorted.</summary>
         private static string[] LabelTree()
         {
-            // In SQLite, concatenating with NULL gives NULL, so a top-level label, which has no
-            // parent row, gets an empty prefix from IFNULL. Rome under Trips becomes "Trips/Rome".
-            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Startup.DatabaseFile))
-            using (SQLiteDataAdapter da = new SQLiteDataAdapter("SELECT IFNULL(P.Label_Name || '/', '') || L.Label_Name FROM Label_Master L LEFT JOIN Label_Master P ON P.Label_ID=L.P_Label_ID", cnn))
-            {
-                DataTable rows = new DataTable();
-                da.Fill(rows);
-                return rows.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-            }
+            return LabelPaths().Values.OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Loads the file in the dialog and waits until its labels are in the tree.</summary>
@@ -379,7 +391,7 @@
 
             // Only the ticked Clients and its sub-label Acme come in under Archive. Work and Home
             // are not imported.
-            Assert.Equal(new[] { "Archive", "Archive/Clients", "Clients/Acme" }, LabelTree());
+            Assert.Equal(new[] { "Archive", "Archive/Clients", "Archive/Clients/Acme" }, LabelTree());
         }
 
         [Fact]
